The hit counts in the damage events registered by `DoDamage` do not match the hits that were dealt. A single hit split between an absorber and health is reported as zero hits on both. A hit that takes a target's last few health points also counts as zero, while small damage over several hits can report more hits than were passed in. Anything that reads hits from these events gets wrong numbers. Each hit that lands should be counted once, in one event, and the total should never exceed the call's hit count. Damage, health and return values stay as they are.

`DoDamage` takes one amount and a hit count, then spreads the amount over active absorbers and finally over the target's health. Each part that takes damage gets its own `RegisterDamage` call, and each call carries a number of hits. The damage figures in those events are exact, because they come straight from the `Math.Min` against health. The hit figures are an estimate, and the estimate is poor in ordinary cases.

The cause is `singleHitDamage`. It is the integer quotient of the scaled damage and `hitsCount`, raised to at least 1, and every part divides its own taken damage by it. That rounds down twice: once when the size of a hit is computed and once for each part. Nothing carries over from one part to the next, so a hit that falls across two parts can vanish from both.

The simplest case is one hit of 100 damage against an absorber with 40 health and a target with plenty. `singleHitDamage` is 100, so the absorber reports 40 / 100, which is 0, and the health event reports 60 / 100, which is also 0. A hit took place and no event says so. This is not exotic input: the damage-over-time callers pass a hit count of 1, so any split of their damage ends this way.

The same thing happens without an absorber when the target is nearly dead. With 10 health left and 100 damage in 4 hits, a hit is worth 25, and 10 / 25 gives 0. The blow that finishes the target is registered as having no hits at all.

Small amounts go wrong in the other direction. Seven damage over 4 hits gives a quotient of 1, so a target that takes all 7 reports 7 hits from a call that made 4. The floor of 1 protects the later division, but it does not keep the count within the number that was passed in.

I want one rule that covers all of these. I treat the scaled damage as `hitsCount` equal hits laid end to end, and I let a hit belong to the part that takes its first damage. After any running total of taken damage, the number of hits already started is that total times `hitsCount`, divided by the scaled damage and rounded up. A part's hits are the started hits after it minus the started hits already assigned. Because each count is a difference of one running figure, no hit can be counted twice, and a call whose damage is fully taken always adds up to `hitsCount`.

Under that rule the single hit of 100 gives the absorber 1 and health 0. The 10 health left against 100 in 4 hits gives 40 / 100 rounded up, which is 1. The 7 damage over 4 hits gives 28 / 7, which is 4. For 75 damage over 4 hits with an absorber taking 40, today's figures are 2 for the absorber and 1 for the remaining 35, so one hit is lost. The new figures are 160 / 75 rounded up, which is 3, and then 1, which makes 4. When the damage divides evenly and one part takes all of it, such as 100 over 4, both ways give 4.

I considered simply rounding each part's quotient up instead of down. That fixes the zeros, but the 100 split into 40 and 60 would then report one hit twice, and the count for 7 over 4 would still be 7. I also considered giving a hit to the part that finishes it. That also adds up when everything is taken, but an overkill hit never finishes, so the last blow on a dying target would still count as zero. Counting by the first damage handles both.

The cost of the rule is that the health event can still carry 0 hits when it only receives the tail of a hit that an absorber began. I accept that, since the hit is already in the absorber's event and the total is what has to be right. It also asks nothing new of readers of the events, because zero is a value they can already receive today. Whether some reader prefers to see a split hit on the health side still has to be checked.

The running state has to live somewhere. `damageDone` already holds the taken total, but `damageAmount` shrinks as parts take their share, so the original scaled amount would need its own variable, and both call sites would need the same before-and-after subtraction. I prefer a small private struct that is created once, right after scaling, and asked for the hits of each part in turn. It is a local value, so it adds no heap allocation to the call.

A hit count of zero fails today with a `DivideByZeroException`, thrown by the division before this call takes any health or registers any event. The new formula divides by the damage instead, so zero hits would silently pass and register damage with no hits. I keep the failure by throwing the same exception explicitly when the struct is built, which happens at the same point. Zero damage never gets that far, because the scaled amount is checked just above, and so the new divisor is always at least 1.

Overflow needs a look, since taken damage and hit count are multiplied. Both are `uint`, so I widen to `ulong` first. The largest product plus the rounding term still fits in 64 bits. Taken damage never passes the scaled total, so the result never passes `hitsCount` and the cast back to `uint` is safe. An active absorber with no health left takes 0, leaves the running total alone and gets 0 hits, just as it does now.

The order of operations stays put. Absorbers lose health before their event is registered and the target loses health after its event, and I leave both that way. Only the hits argument in the two `RegisterDamage` calls changes. If the target entity is missing, the leftover damage is dropped as before, and the hits that start in it go unreported, which deserves a word in the comment there. The other comments that describe the old per-hit quotient have to be replaced, and the contract of the hit counts belongs in the method's documentation.

Tests should pin the hits in the registered events for the cases above: 40 and 60 from one hit giving 1 and 0, 40 and 35 from 75 over 4 giving 3 and 1, 10 health against 100 over 4 giving 1, and 7 over 4 giving 4. A case with several absorbers should check that the hits add up to `hitsCount` when all the damage is taken. One more should check that a hit count of zero still throws and leaves health untouched. Each of them should also assert the returned damage, which must not move.

@@ -1,6 +1,8 @@
 /*
  * Applies damage to a target on the server. It first drains the target's active damage absorbers
  * in priority order and then its own health, and it registers a damage event for each part taken.
+ * Each hit that lands is counted in one of those events only, the one of the part that took the
+ * first damage of the hit.
  * When health reaches zero it kills or destroys the target. The incoming amount is first scaled by
  * the target's damage factors. It returns the damage actually dealt, and it does nothing outside
  * the battle state, for zero damage, or for an invulnerable target.
@@ -22,6 +24,21 @@
         [ThreadStatic]
         private static List<ServerEntity> _reusableDamageAbsorbers;
 
+        /// <summary>
+        /// Deals damage to the target's absorbers and then to the target itself.
+        /// </summary>
+        /// <remarks>
+        /// The hit counts of the registered events add up to <paramref name="hitsCount"/> when all
+        /// of the scaled damage is taken, and to less when some of it is left over. An event may
+        /// report zero hits when its part only took the rest of a hit that an earlier part began.
+        /// </remarks>
+        /// <param name="hitsCount">
+        /// Number of equal hits that make up the damage. Must not be zero.
+        /// </param>
+        /// <param name="damageAmount">
+        /// Damage of all hits together, before the target's damage factors are applied.
+        /// </param>
+        /// <returns>Damage taken by the absorbers and the target together.</returns>
         public static int DoDamage(
             this Contexts contexts,
             CcgActorId sourceActorId, CcgEntityId sourceId, CcgEntityId targetId,
@@ -54,10 +71,10 @@
                 damageAmount = (uint)Mathf.RoundToInt(damageAmount * damageFactor);
                 if (damageAmount == 0u) return 0;
 
-                // The per-hit damage is at least 1 so the hit counts below never divide by zero.
-                // For example, 75 damage over 4 hits gives 18, so an absorber taking 40 reports 2
-                // hits. hitsCount itself must be non-zero, since it is a divisor here.
-                var singleHitDamage = Math.Max(1u, damageAmount / hitsCount);
+                // Built from the scaled damage, before any part is taken from it. For example, with
+                // 75 damage over 4 hits an absorber taking 40 reports 3 hits, and the health that
+                // takes the other 35 reports the last one.
+                var hitSplit = new HitSplit(damageAmount, hitsCount);
 
                 // Source info is resolved once and shared by every event this call registers.
                 sourceInfo ??= DamageSourceInfo.FromEntity(contexts, sourceActorId, sourceId);
@@ -69,12 +86,14 @@
                     // Each active absorber takes as much as its health allows, highest priority
                     // first; the remainder passes to the next absorber and finally to the target.
                     var takenDamage = Math.Min(damageAbsorber.health.value, damageAmount);
+                    // Must be asked once per part, in the order the damage is taken.
+                    var takenHits = hitSplit.Take(takenDamage);
                     damageAbsorber.health.value -= takenDamage;
 
                     // Health before the hit is rebuilt from the value after subtraction.
                     var currentHealthBefore = damageAbsorber.health.value + takenDamage;
                     contexts.RegisterDamage(sourceActorId, sourceId, targetId, damageKind, isEffect,
-                        takenDamage / singleHitDamage, takenDamage, currentHealthBefore, sourceInfo);
+                        takenHits, takenDamage, currentHealthBefore, sourceInfo);
 
                     damageAmount -= takenDamage;
                     damageDone += takenDamage;
@@ -82,14 +101,17 @@
                     if (damageAmount == 0u) return (int) damageDone;
                 }
 
-                // With no target entity, damage left over after the absorbers is dropped.
+                // With no target entity, damage left over after the absorbers is dropped, and the
+                // hits that start in it are not reported.
                 if (targetEntity == null) return (int) damageDone;
 
                 var takenHealthDamage = Math.Min(targetEntity.health.value, damageAmount);
+                // A hit larger than the remaining health still counts as a hit.
+                var takenHealthHits = hitSplit.Take(takenHealthDamage);
                 // The event is registered before the subtraction, so it receives the health before
                 // the hit.
                 contexts.RegisterDamage(sourceActorId, sourceId, targetId, damageKind, isEffect,
-                    takenHealthDamage / singleHitDamage, takenHealthDamage, targetEntity.health.value, sourceInfo);
+                    takenHealthHits, takenHealthDamage, targetEntity.health.value, sourceInfo);
                 targetEntity.health.value -= takenHealthDamage;
                 damageDone += takenHealthDamage;
 
@@ -115,6 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Shares the hits of one DoDamage call among the parts that take its damage.
+        /// </summary>
+        /// <remarks>
+        /// The damage is seen as equal hits laid end to end. A hit belongs to the part that takes
+        /// its first damage, so it is never counted twice.
+        /// </remarks>
+        private struct HitSplit
+        {
+            private readonly uint _totalDamage;
+            private readonly uint _hitsCount;
+
+            private uint _takenDamage;
+            private uint _assignedHits;
+
+            /// <param name="totalDamage">Scaled damage of all hits together, at least 1.</param>
+            /// <param name="hitsCount">Number of hits, at least 1.</param>
+            public HitSplit(uint totalDamage, uint hitsCount)
+            {
+                // Damage without hits is a caller error. It fails here, before any health changes.
+                if (hitsCount == 0u) throw new DivideByZeroException();
+
+                _totalDamage = totalDamage;
+                _hitsCount = hitsCount;
+                _takenDamage = 0u;
+                _assignedHits = 0u;
+            }
+
+            /// <summary>
+            /// Takes the next part of the damage and returns the number of hits that start in it.
+            /// </summary>
+            public uint Take(uint damage)
+            {
+                _takenDamage += damage;
+
+                // Rounded up, since a hit counts from its first damage on. The product of two uint
+                // values plus the rounding term always fits in ulong.
+                var scaledDamage = (ulong)_takenDamage * _hitsCount;
+                var startedHits = (uint)((scaledDamage + _totalDamage - 1u) / _totalDamage);
+
+                var hits = startedHits - _assignedHits;
+                _assignedHits = startedHits;
+                return hits;
+            }
+        }
+
         private static float GetDamageFactor(Contexts contexts, CcgEntityId targetId)
         {
             var serverContext = contexts.server;
